When one contact item carries several email, IM or phone entries, ApplyFromEws can put values in the wrong place. Emptying one entry while setting a later one can leave a duplicate, overwrite an unrelated value or keep a number that should have been replaced. Sending the second key before the first on a contact with no values loses one of them. Within one item, every key should refer to the contact as it was before that item was applied, whatever order the entries come in. Clearing a single field and all types should behave as today.

ApplyFromEws handles three keyed collections, emails, IM addresses and phone numbers, with the same pattern: loop over the Entry elements in document order and change the record's list at once for each. The comment above the email branch admits the consequence, that a removal shifts the slots later keys refer to. For a client that sends several keys together this is wrong. EmailAddress2 in an item means the second address the client saw, not whatever happens to be second after EmailAddress1 has been emptied.

Emails show it most plainly. Take a contact whose emails are a, b and c, and an item that sends EmailAddress1 empty, then EmailAddress2 set to x. Under the present lines SetSlot removes a, leaving b and c, and index 1 now points at c, which is overwritten. The result is b and x: c is lost and b, the address the client replaced, survives. With keys read against the starting list, slot 0 is cleared, slot 1 becomes x, and the result is x and c.

A quieter variant needs no removal. On a contact with no emails, an item listing EmailAddress2 as b and then EmailAddress1 as a first appends b, because index 1 is past the end, and then finds b at index 0 and replaces it with a. One address is left, and it even carries the type other that b was given. Resolved together, the outcome is a typed work followed by b typed other.

IM addresses go wrong for the same reason, although their loop is written differently. It pads with empty strings so that the index exists, stores the value, and then drops the empties inside the loop, after each entry. That last step is what moves everything down before the next key is read. The padding idea itself is sound; it is only compacted too early.

Phones are the third case. With home numbers 111 and 222, an item that empties HomePhone and sets HomePhone2 to 333 first removes 111. HomePhone2 then has occurrence 1 while only one home number is left, so the typed branch does not match, and unless a fallback number sits under that key, 333 is appended. The record ends with 222 and 333, although the client asked for 222 to be replaced. The wanted result is 333 alone.

I consider simply reordering the entries, values first and removals last from the highest slot down. It fixes the first example but breaks another: on an empty list, EmailAddress1 empty plus EmailAddress2 set to b would append b at index 0 and then delete it as slot 0. Any scheme that keeps mutating the live list needs to remember which slots existed at the start, so I would rather make that explicit.

The shape I settle on is one helper, MergeSlots, that takes a list and a set of index and value pairs. It copies the list into one that may hold nulls, pads that copy as far as each index needs, stores every value, and only then closes the gaps and refills the original list. Order stops mattering, because each slot is independent until the end. If the same key is sent twice, the last entry wins, and emptying one key twice clears one slot instead of two.

It also keeps the results that are right today. A single EmailAddress2 on an empty list still ends up as the only address, since the skipped slot is null and disappears. An existing slot still keeps its type, because the type is read from c.Emails, which is untouched while the entries are being collected. Refilling in place means the record's email and phone lists stay the same objects, so I need no setter on them.

For IM addresses there is one extra detail. The present code discards blank strings already in the record as soon as a recognised key arrives. I keep that, guarded by whether anything was collected, so an item without IM entries still leaves the list alone. The stored value still goes through ToImpp.

Phones need more than an index, because a key can refer to a number of its own type or to one that ToEws placed there as a fallback. The present SetPhone works out the typed case by counting occurrences and asks CatchAllPhoneIndex, which goes through AssignPhoneKeys, for the other. AssignPhoneKeys is described as giving the key each phone is written under, with typed phones first, so it should answer both questions. I take its result once, before any entry is applied, and look every key up there. The occurrence counting then has no purpose. The equivalence for typed numbers is probably exact, but it deserves a test with mixed types.

The type rule has to survive that merge. Today a number matched by type takes the slot's lowercase type, while a fallback number keeps its own. Comparing the current type with the slot's type, ignoring case, gives the same distinction: HOME becomes home, and a number of an unknown type stays as it was.

Numbers whose key matches nothing yet are gathered and appended after the merge. Normally they keep document order, as now. The exception is two keys of one type in reverse, say HomePhone2 before HomePhone on a contact without phones. Today the second overwrites the first; I insert the lower key ahead of the higher one of the same type, so both survive and the first home number is the one sent as HomePhone. A repeated new key replaces its earlier value.

ClearField deals with one field at a time, so it has no ordering problem of its own. Its phone case now passes a single empty entry to SetPhones, and its email case removes the element directly after a bounds check, the way the IM case below it already does, which lets SetSlot go. The write path in the server calls both ApplyFromEws and ClearField, the former on a whole item and on the value of an update. Neither signature changes. Separate calls still build on each other, so a client that sends one key per update probably still sees shifting between updates; that belongs to the caller and I leave it alone.

Tests should pin down the two email examples, the IM equivalents, and the home number case ending in 333 alone. I would also run each item with its entries reversed and expect the same lists. Alongside those, a lone EmailAddress3 on a single-address contact should still append, a fallback phone updated through its key should keep its type, an unknown phone key should still be ignored, and clearing EmailAddress1 through ClearField should still move the later addresses down.

@@ -3,7 +3,7 @@
  * ToEws flattens a record into the ordered child elements of a Contact item. ApplyFromEws merges
  * an item back onto an existing record, changing only fields whose elements are present, and
  * ClearField empties one field named by a field URI. Emails, IM addresses, phones and physical
- * addresses are matched to numbered or named slots by position and type. SetPhone reuses
+ * addresses are matched to numbered or named slots by position and type. SetPhones reuses
  * AssignPhoneKeys, so reading a phone key back touches the same number ToEws wrote under that key.
  * Birthday and anniversary conversion goes through the ActiveSync mapper's date helpers.
  */
@@ -243,7 +243,8 @@
     /// <summary>
     /// Applies an EWS <c>Contact</c> item onto an existing record. Structured
     /// name parts populate the first/middle/last/title/suffix fields directly,
-    /// so an EWS-to-EWS round-trip is lossless.
+    /// so an EWS-to-EWS round-trip is lossless. Email, IM and phone keys name
+    /// slots of the record as it stood before the call, in any entry order.
     /// </summary>
     public static void ApplyFromEws(XElement item, VCardContact c)
     {
@@ -323,46 +324,38 @@
             // [home c, work b], and an empty value gives [work b].
             c.Urls = url.Length > 0 ? [new VCardTypedValue(c.Urls.FirstOrDefault()?.Type ?? "work", url), .. rest] : rest;
         }
+        // Changes are collected first and merged in one step, so a removal cannot shift the slot
+        // that another key of the same item refers to.
+        List<(int Index, VCardTypedValue? Value)> emails = new List<(int Index, VCardTypedValue? Value)>();
         foreach (XElement entry in EwsXml.Children(EwsXml.Child(item, "EmailAddresses"), "Entry"))
         {
-            // Keys map to 0-based slots. Entries are applied in document order against the list as
-            // it stands, so a removal shifts the slots that later keys refer to.
             if (TryIndex(EwsXml.Attr(entry, "Key"), "EmailAddress", out var index))
             {
                 string v = BareAddress(entry.Value);
                 // An existing slot keeps its type; a new one is typed work for slot 0 and other
-                // otherwise. An empty address removes the slot through SetSlot.
-                SetSlot(c.Emails, index, v.Length == 0 ? null : new VCardTypedValue(index < c.Emails.Count ? c.Emails[index].Type : index == 0 ? "work" : "other", v));
-            }
-        }
+                // otherwise. An empty address clears the slot.
+                emails.Add((index, v.Length == 0 ? null : new VCardTypedValue(index < c.Emails.Count ? c.Emails[index].Type : index == 0 ? "work" : "other", v)));
+            }
+        }
+        MergeSlots(c.Emails, emails);
+        List<(int Index, string? Value)> ims = new List<(int Index, string? Value)>();
         foreach (XElement entry in EwsXml.Children(EwsXml.Child(item, "ImAddresses"), "Entry"))
         {
             if (TryIndex(EwsXml.Attr(entry, "Key"), "ImAddress", out var index))
             {
                 string v = entry.Value.Trim();
-
-                // The list is padded with empty strings only when there is a value to store, so
-                // that the target index exists.
-                while (c.ImAddresses.Count <= index && v.Length > 0)
-                {
-                    c.ImAddresses.Add(string.Empty);
-                }
-                if (index < c.ImAddresses.Count)
-                {
-                    // Empties are removed after every entry. With no IM addresses, ImAddress2 set
-                    // to bob pads to two slots, stores xmpp:bob at index 1, and ends as the single
-                    // first entry.
-                    c.ImAddresses[index] = v.Length == 0 ? string.Empty : ToImpp(v);
-                }
-                c.ImAddresses = c.ImAddresses.Where(s => s.Length > 0).ToList();
-            }
-        }
-        foreach (XElement entry in EwsXml.Children(EwsXml.Child(item, "PhoneNumbers"), "Entry"))
-        {
-            // Each phone key is resolved by SetPhone; an empty value removes the number that key
-            // maps to.
-            SetPhone(c, EwsXml.Attr(entry, "Key"), entry.Value.Trim());
-        }
+                ims.Add((index, v.Length == 0 ? null : ToImpp(v)));
+            }
+        }
+        if (ims.Count > 0)
+        {
+            MergeSlots(c.ImAddresses, ims);
+            // Blank strings the record already held are dropped along with the cleared slots.
+            c.ImAddresses = c.ImAddresses.Where(s => s.Length > 0).ToList();
+        }
+        // An empty value removes the number that its key maps to.
+        SetPhones(c, EwsXml.Children(EwsXml.Child(item, "PhoneNumbers"), "Entry")
+            .Select(p => (EwsXml.Attr(p, "Key"), p.Value.Trim())));
 
         foreach (XElement entry in EwsXml.Children(EwsXml.Child(item, "PhysicalAddresses"), "Entry"))
         {
@@ -488,17 +481,17 @@
             // fieldIndex carries the full key, such as EmailAddress2. Removing it shifts later
             // emails down one slot.
             case "EmailAddress":
-                if (TryIndex(fieldIndex, "EmailAddress", out var e1))
+                if (TryIndex(fieldIndex, "EmailAddress", out var e1) && e1 < c.Emails.Count)
                 {
-                    SetSlot(c.Emails, e1, null);
+                    c.Emails.RemoveAt(e1);
                 }
                 break;
-            // fieldIndex is an EWS phone key such as HomePhone2; SetPhone with an empty value
+            // fieldIndex is an EWS phone key such as HomePhone2; SetPhones with an empty value
             // removes the number mapped to it.
             case "PhoneNumber":
                 if (fieldIndex is not null)
                 {
-                    SetPhone(c, fieldIndex, string.Empty);
+                    SetPhones(c, [(fieldIndex, string.Empty)]);
                 }
                 break;
             // Removing an entry shifts the IM addresses after it down one slot.
@@ -525,55 +518,44 @@
         }
     }
 
-    /// <summary>Sets one phone number from its EWS key, preserving slot order.</summary>
-    private static void SetPhone(VCardContact c, string? key, string value)
-    {
-        (string Ews, string Type) slot = PhoneKeys.FirstOrDefault(k => k.Ews == key);
-        // Keys not in PhoneKeys are ignored.
-        if (slot.Ews is null)
-        {
-            return;
-        }
-        // occurrence is the key's position among the keys of its type. HomePhone2 sits second in
-        // the home group [HomePhone, HomePhone2], so its occurrence is 1.
-        int occurrence = PhoneKeys.Where(k => k.Type == slot.Type).Select(k => k.Ews).ToList().IndexOf(key!);
-        List<(VCardTypedValue V, int Index)> sameType = c.Phones.Select((p, i) => (p, i))
-            .Where(x => x.p.Type.Equals(slot.Type, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        // An occurrence past the existing numbers of that type first updates the phone that ToEws
-        // wrote to that generic key, if any; otherwise it appends rather than padding, so
-        // setting HomePhone2 on a record with no home number adds it as the first home number.
-        if (occurrence < sameType.Count)
-        {
-            if (value.Length == 0)
-            {
-                c.Phones.RemoveAt(sameType[occurrence].Index);
-            } else {
-                // The replaced phone takes the slot's lowercase type, so a phone typed HOME
-                // becomes home.
-                c.Phones[sameType[occurrence].Index] = new VCardTypedValue(slot.Type, value);
-            }
-        }
-        else if (CatchAllPhoneIndex(c.Phones, slot.Ews) is var other && other >= 0)
-        {
-            if (value.Length == 0)
-            {
-                c.Phones.RemoveAt(other);
-            } else {
-                // A number reached through its fallback key keeps its original type, because that
-                // type had no typed slot of its own.
-                c.Phones[other] = new VCardTypedValue(c.Phones[other].Type, value);
-            }
-        }
-        else if (value.Length > 0)
-        {
-            c.Phones.Add(new VCardTypedValue(slot.Type, value));
-        }
-    }
-
-    /// <summary>Index of the phone that ToEws writes to a generic key as a fallback, or -1.</summary>
-    private static int CatchAllPhoneIndex(List<VCardTypedValue> phones, string key)
-        => AssignPhoneKeys(phones).Find(a => a.Key == key) is { Key: not null } found ? found.Index : -1;
+    /// <summary>Sets phone numbers from their EWS keys, all read against the list as passed in.</summary>
+    private static void SetPhones(VCardContact c, IEnumerable<(string? Key, string Value)> entries)
+    {
+        // Typed and fallback numbers alike are found under the key ToEws writes them to.
+        List<(int Index, string Key)> assigned = AssignPhoneKeys(c.Phones);
+        List<(int Index, VCardTypedValue? Value)> changes = new List<(int Index, VCardTypedValue? Value)>();
+        List<(int Order, VCardTypedValue Value)> added = new List<(int Order, VCardTypedValue Value)>();
+        foreach ((string? key, string value) in entries)
+        {
+            int order = Array.FindIndex(PhoneKeys, k => k.Ews == key);
+            // Keys not in PhoneKeys are ignored.
+            if (order < 0)
+            {
+                continue;
+            }
+            string type = PhoneKeys[order].Type;
+            int at = assigned.FindIndex(a => a.Key == key);
+            if (at >= 0)
+            {
+                // A phone typed HOME becomes home, while a number reached through a fallback key
+                // keeps its original type.
+                int index = assigned[at].Index;
+                string current = c.Phones[index].Type;
+                changes.Add((index, value.Length == 0 ? null : new VCardTypedValue(current.Equals(type, StringComparison.OrdinalIgnoreCase) ? type : current, value)));
+                continue;
+            }
+            // New numbers keep entry order, except that HomePhone goes before an earlier
+            // HomePhone2. A repeated key replaces its earlier value.
+            added.RemoveAll(a => a.Order == order);
+            if (value.Length > 0)
+            {
+                int before = added.FindIndex(a => a.Value.Type == type && a.Order > order);
+                added.Insert(before < 0 ? added.Count : before, (order, new VCardTypedValue(type, value)));
+            }
+        }
+        MergeSlots(c.Phones, changes);
+        c.Phones.AddRange(added.Select(a => a.Value));
+    }
 
     /// <summary>
     /// The EWS key each phone is written under, typed phones first in list order: a phone takes the
@@ -618,24 +600,23 @@
         return assigned;
     }
 
-    /// <summary>Sets or clears element <paramref name="index"/> of a list (null value clears).</summary>
-    private static void SetSlot(List<VCardTypedValue> list, int index, VCardTypedValue? value)
-    {
-        // Removal shifts later elements down. An index past the end appends the value at the end
-        // rather than placing it at that index.
-        if (index < list.Count)
-        {
-            if (value is null)
-            {
-                list.RemoveAt(index);
-            } else {
-                list[index] = value;
-            }
-        }
-        else if (value is not null)
-        {
-            list.Add(value);
-        }
+    /// <summary>Sets or clears several slots of a list in one step (null value clears).</summary>
+    private static void MergeSlots<TValue>(List<TValue> list, List<(int Index, TValue? Value)> changes)
+        where TValue : class
+    {
+        // Cleared and skipped slots stay null until every change is stored, so each index refers
+        // to the list as passed in. The gaps close only at the end.
+        List<TValue?> slots = new List<TValue?>(list);
+        foreach ((int index, TValue? value) in changes)
+        {
+            while (slots.Count <= index)
+            {
+                slots.Add(null);
+            }
+            slots[index] = value;
+        }
+        list.Clear();
+        list.AddRange(slots.OfType<TValue>());
     }
 
     /// <summary>Parses "EmailAddress1"-style keys into a 0-based index.</summary>
